The analysis pass ("分析/检查") assumes the Number column runs without gaps from 1 to the row count. Once a row has been deleted this no longer holds. A missing Number is reported as if it were an incomplete row. A row whose Number lies above the row count is never checked. The check also ignores an empty country, and it never says which flagged rows it could not fill in from their code. The pass should check every row that actually exists and test all five derived fields. It should report gaps in the numbering apart from incomplete rows, and it should list the rows that are still incomplete after the repair.

Today the menu handler for the analysis asks TableName_Rows_Count_Click for the number of rows, then loops i from 1 to that count. For each i it clears the boxes, calls TableName_Click(i) to load the row with that Number, and re-derives the row from its product_ID when the load reports empty fields. The Numbers it visits are therefore the integers 1 to Count, not the Numbers stored in the table. The comment above the loop states the assumption outright: Numbers run from 1 to the row count.

That assumption breaks as soon as a row is deleted. TableName_Click's own documentation says that when no row has the Number, the read loop never runs, the boxes stay as Clean_Click left them, and the result is true. So a missing Number lands in the "欠缺" list as if it were a damaged row. product_ID_Click then sees an empty code, splits it into one part, and returns without doing anything. Worse, the row that pushed the count down is still in the table with a Number above Count, and the loop never reaches it. Take Numbers 1 to 9 and 11, which AddSave_Click's own comment describes as a possible state. Count is 10, so the loop visits 1 to 10. It reports "10," as incomplete and never looks at row 11. If row 11 is the one with empty fields, it stays broken and the user is told about a row that does not exist.

The fix is to drive the loop from the Numbers that are really there. I could have kept the 1..Count loop and stepped past misses. But TableName_Click cannot tell a missing row from an empty one by its return value, and the loop still would not know how far up to go. Reading the Number column once, in rising order, answers both questions. It gives the set of rows to visit, and the gaps between consecutive values are exactly the Numbers that are missing. I add a private method next to TableName_Rows_Count_Click that runs "select Number from" the table "order by Number". It is built the same way as the count method: configuration lookup, Sql_Database.Database.CreateConnection, open, fill, close. It returns a List<int>. System.Collections.Generic is already imported. It needs no SqlCommandBuilder because nothing is written back.

Two details of that list matter. A NULL Number cannot be passed to TableName_Click, which builds "where Number=" from an int, so such rows are skipped. Duplicate Numbers would make the loop load the same Number twice, and the reader would leave the last duplicate in the boxes both times, so consecutive equal values are dropped. The list is sorted by the query, which makes checking only the last element enough. I keep TableName_Rows_Count_Click as it is, but its comment says the analysis uses it as its upper bound. That is no longer true, so the comment drops that clause and keeps the point that the value is a row count, not the highest Number.

Gap detection lives in the loop itself with an "expected" counter starting at 1. For each Number i, every value from expected up to i-1 is appended to the missing list. Then expected moves to i+1, but only when i is at least expected. That guard matters if the table ever holds zero or negative Numbers. With a first value of -3, the plain "expected = i + 1" would set expected to -2. The next value, say 2, would then report -2, -1, 0 and 1 as missing. With the guard, -3 is still visited and checked but does not move the counter, and the next value 2 reports only 1. Gaps are only counted between 1 and the highest Number, so nothing above the highest existing Number is reported.

Worked through the example above, the old pass visits 1 through 10, flags "10," and shows one missing row disguised as incomplete. The new pass visits 1 through 9 and then 11. When it reaches 11, expected is 10, so "10," goes into the missing list. Row 11 is loaded and checked like any other. A smaller case: Numbers 1, 2 and 4. The old loop runs to 3, flags 3, and skips 4. The new loop visits 1, 2 and 4, reports 3 as missing, and checks 4.

Missing Numbers now get their own message, after the existing incomplete-row message. It lists them in the same "n," style and carries their count in the title. The existing "注意以下数据欠缺,数量：" message keeps its text and its meaning, but it now counts only rows that exist. A table with gaps will therefore show a smaller number there than before. The missing-Number message appears only when at least one gap exists, so a clean table still ends the pass silently, as it does now.

The emptiness test in TableName_Click has two flaws. It checks TV_Manufacturer twice and never checks Country, and the comment even says a row whose only empty field is country is not flagged. product_ID_Click fills country from the fourth part of the code just as it fills the others, so an empty country is exactly the kind of damage the pass can repair. I move the test into a small private method that checks type, brand, maker, country and year once each, and have TableName_Click call it. The comment in TableName_Click changes to say country is tested, and the doc comment names country among the fields. That doc comment also says that a missing Number still returns true. Since the pass now only asks for Numbers it has just read, that case only happens when a row is deleted while the pass is running.

With that method in hand, the loop can also tell the user which flagged rows it failed to fix. After product_ID_Click has run, the boxes hold whatever was derived. A code with fewer than six parts returns early and leaves the boxes as loaded, so they are still incomplete. A six-part code with an empty part, such as "A__B_CN_2023_11", sets maker to an empty string. The type box is never empty after derivation because the default case writes "xx". So running the same test again on the boxes gives a fair answer: this row could not be completed from its code. Those Numbers go into a third list, "以下数据无法按product_ID补全", shown only when it is not empty. This reflects the boxes, not the database. If btnSavedata_Click fails silently because Message_Box is false, the row is not listed as unrepaired even though nothing was saved. The log line written by product_ID_Click still records the attempt either way.

The per-row Sleep and DoEvents stay as they are, outside the changed region, so the boxes still visibly step through rows. The rest of the loop body keeps its order: clean, load, derive, append to the error string, increment err_item. Besides the gap tracking and the unrepaired check, the loop variable now comes from the list instead of a counter.

Two comments elsewhere describe the old loop. The header at the top of the file says the pass walks Numbers from 1 to the row count. It becomes a description of walking the existing Numbers and listing gaps and uncompletable rows. AddSave_Click justifies its step-down search with "The analysis loop relies on Numbers running 1 to Count". The search itself is unchanged, but that reason is now false. It becomes "the analysis pass reports gaps in the Number sequence", which is still why filling a gap is preferable.

One edge case I accept: if the highest Number is far above the row count, for example after manual edits, the missing list can become long. That is still more honest than the current behaviour, which silently ignores everything above Count. An empty table gives an empty list, so the loop does nothing and no message appears, as today.

A test should pin down a table whose Numbers skip a value and whose highest Number is above the row count, with empty fields in that top row. The pass must check and repair that row, must not count the skipped Number in the incomplete total, and must report it as missing. A second case should cover a row whose only empty field is country, which must now be flagged and filled. A third should cover a flagged row with a five-part code, which must appear among the rows that could not be completed. Existing callers only construct the form, read and set Number.Text, and use the static Form. None of those are touched, and AddSave_Click still sets Number to the row count plus one on a gap-free table.

@@ -3,9 +3,10 @@
  * connection string. A product code split on underscores fills in type, maker, brand, country and
  * year. A SqlDataAdapter with a SqlCommandBuilder writes those values to the row with the same
  * code, or inserts a new row with a computed Number. The box values are loaded from datafile.ini
- * when the form loads and written back when it closes. An analysis pass walks Numbers from 1 to
- * the row count, loads each row into the boxes, and re-derives and saves any row with empty
- * fields, logging each change to log.txt.
+ * when the form loads and written back when it closes. An analysis pass walks the Numbers that
+ * exist in the table, loads each row into the boxes, and re-derives and saves any row with empty
+ * fields, logging each change to log.txt. It also lists Numbers missing from the sequence and
+ * rows whose code could not fill every field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
 
             // The new Number is the current row count plus one. For example, with 10 rows it
-            // becomes 11. The analysis loop relies on Numbers running 1 to Count, so when a row
+            // becomes 11. The analysis pass reports gaps in the Number sequence, so when a row
             // deleted earlier left that Number in use, it steps down to the gap.
             int DBRow = ds.Tables[m_TableName].Rows.Count + 1;
             // For example, with 10 rows whose Numbers are 1 to 9 and 11, the first try is 11,
@@ -309,7 +310,7 @@
         private int TableName_Rows_Count_Click(object sender, EventArgs e)
         {
             // Counts rows by filling the whole table. The result is a row count, not the highest
-            // Number, and the analysis loop uses it as its upper bound.
+            // Number.
             string strSql = @"select * from " + m_TableName;
             string strConn = ConfigurationManager.ConnectionStrings[Databasename].ConnectionString;
 
@@ -323,11 +324,41 @@
             return ds.Tables[m_TableName].Rows.Count;
         }
 
+        // 读取表中全部 Number，从小到大排列，供分析使用
+        private List<int> TableName_Numbers_Click(object sender, EventArgs e)
+        {
+            // Reads only the Number column in rising order, so the analysis pass visits the rows
+            // that really exist, including those whose Number lies above the row count. Rows with
+            // no Number are skipped, and a repeated Number is kept once.
+            string strSql = @"select Number from " + m_TableName + " order by Number";
+            string strConn = ConfigurationManager.ConnectionStrings[Databasename].ConnectionString;
+
+            SqlConnection con = Sql_Database.Database.CreateConnection(strConn);
+            con.Open();
+            SqlDataAdapter da = new SqlDataAdapter(strSql, con);
+            DataSet ds = new DataSet();
+            da.Fill(ds, m_TableName);
+            con.Close();
+
+            List<int> numbers = new List<int>();
+            foreach (DataRow row in ds.Tables[m_TableName].Rows)
+            {
+                if (row["Number"] == DBNull.Value)
+                    continue;
+                int n = Convert.ToInt32(row["Number"]);
+                if (numbers.Count > 0 && numbers[numbers.Count - 1] == n)
+                    continue;
+                numbers.Add(n);
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Loads the row with the given Number into the boxes and returns true when type, brand,
-        /// maker or year is empty. When no row has that Number, the read loop never runs and the
-        /// boxes stay as Clean_Click left them, so the result is true and a missing Number is
-        /// reported like an incomplete row.
+        /// maker, country or year is empty. When no row has that Number, the read loop never runs
+        /// and the boxes stay as Clean_Click left them, so the result is true. The analysis pass
+        /// only asks for Numbers read from the table, so this happens only when a row is deleted
+        /// while the pass runs.
         /// </summary>
         private bool TableName_Click(int Number)
         {
@@ -368,12 +399,9 @@
                 dtReader.Close();
                 con.Close();
 
-                // Country is not tested, so a row whose only empty field is country is not
-                // flagged.
-                if (string.IsNullOrEmpty(product_type.Text) || string.IsNullOrEmpty(TV_Brand.Text) || 
-                    string.IsNullOrEmpty(TV_Manufacturer.Text) || string.IsNullOrEmpty(year.Text)
-                    || string.IsNullOrEmpty(TV_Manufacturer.Text)
-                    )
+                // Country is tested like the other derived fields, so a row whose only empty
+                // field is country is flagged too.
+                if (Fields_Incomplete())
                 {// 数据出错
                     return true;
                 }
@@ -383,6 +411,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when any box the product code fills in is empty: type, brand, maker,
+        /// country or year.
+        /// </summary>
+        private bool Fields_Incomplete()
+        {
+            return string.IsNullOrEmpty(product_type.Text) || string.IsNullOrEmpty(TV_Brand.Text) ||
+                   string.IsNullOrEmpty(TV_Manufacturer.Text) || string.IsNullOrEmpty(Country.Text) ||
+                   string.IsNullOrEmpty(year.Text);
         }
 
         //保存日志；
@@ -464,14 +503,31 @@
 
         private void 分析toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            int Count = TableName_Rows_Count_Click(sender, e);
+            List<int> numbers = TableName_Numbers_Click(sender, e);
             int err_item = 0;
             string error = null;
-
-            // Numbers are assumed to run from 1 to the row count. Each incomplete or missing row is
-            // listed, and each incomplete row with a six-part product_ID is re-derived and saved.
-            for (int i = 1; i <= Count; i++)
-            {
+            string unrepaired = null;
+            string missing = null;
+            int missing_item = 0;
+            int expected = 1;
+
+            // Only the Numbers found in the table are visited, in rising order, so a row whose
+            // Number lies above the row count is still checked. Each gap between 1 and the highest
+            // Number is listed apart from the incomplete rows, and each incomplete row with a
+            // six-part product_ID is re-derived and saved.
+            foreach (int i in numbers)
+            {
+                // For example, with Numbers 1, 2 and 4, reaching 4 lists "3," as missing. A Number
+                // below the expected one, such as 0, is checked but does not move the count.
+                while (expected < i)
+                {
+                    missing = missing + expected.ToString() + ",";
+                    missing_item++;
+                    expected++;
+                }
+                if (i >= expected)
+                    expected = i + 1;
+
                 Clean_Click(sender, e);
 
                 if (TableName_Click(i))
@@ -479,6 +535,11 @@
                     product_ID_Click(sender, e);// 测试product_ID
                     error = error + i.ToString()+",";
                     err_item++;
+                    // The boxes now hold what was derived. A code with fewer than six parts, or
+                    // with an empty part, leaves a box empty, and the row is listed as one that
+                    // could not be completed.
+                    if (Fields_Incomplete())
+                        unrepaired = unrepaired + i.ToString() + ",";
                 }
                 // Pausing and pumping messages on each pass lets the boxes show each row as it is
                 // checked.
@@ -490,6 +551,14 @@
                 // The message lists the flagged Numbers, for example "3,7," for two rows, and the
                 // title carries the count.
                 System.Windows.Forms.MessageBox.Show(error, "注意以下数据欠缺,数量：" + err_item.ToString());
+            }
+            if (unrepaired != null)
+            {
+                System.Windows.Forms.MessageBox.Show(unrepaired, "以下数据无法按product_ID补全");
+            }
+            if (missing_item > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(missing, "以下Number不存在,数量：" + missing_item.ToString());
             }
         }
 
